On the orders page, the order list, order map and new-order tabs each spell out the same steps for title, icon, hosted component and panel reference, so any change to how a tab is put together has to be made three times and kept in step by eye. The new-order tab also asks twice per render whether creating orders is allowed, so its disabled state and its tooltip rest on separate answers. Write the shared part once, and take both from a single answer. Titles, icons, tab order, disabling rules, tooltip texts and panel references must stay as they are.

The page builds its tabs by hand with a RenderTreeBuilder. For each of the three panels the code opens a MudTabPanel, sets Text from a localized key, sets Icon, sets ChildContent to a fragment that opens and closes one component, and captures the panel reference into a property. Only four things really vary: the key, the icon, the hosted component type and the property that receives the reference. Everything else is the same sequence of calls with different numbers in front.

The cost is that the steps have no single home. If every panel should one day carry one more attribute, someone has to write it three times, pick three fresh sequence numbers and shift what follows. A mistake there still compiles: a missed attribute just leaves one tab behaving differently from its neighbours. The comments already show the strain, because the remarks about titles being looked up on every render and about why references are captured sit on the order list panel only, though they hold for all three.

The new-order panel has a second weakness. It calls IsEnableCreateOrder() once for Disabled and again for ToolTip, and the present comment says so outright. The two attributes describe one fact, so they should come from one answer. I do not know that the method ever changes its mind between two adjacent calls, and it probably does not, but nothing in these lines rules it out, and one local variable does.

I put the common steps into a private generic method, AddPanelContent, which works on the panel that is currently open on the builder. The caller still opens and closes the MudTabPanel and adds whatever is special to it. So the map panel keeps its Disabled line, the new-order panel keeps Disabled and ToolTip, and the order list panel sets neither, exactly as now.

The obvious alternative is a method that builds a whole panel, with optional arguments for the disabled flag and the tooltip. I decide against it because the order list and the map set no ToolTip today. Such a method would either pass them an empty one or need a special case to leave it out, and its signature would grow with every attribute that only one panel wants. A loop over a table of panel descriptions has the same trouble and also hides the order of the tabs behind data. Keeping the open and close calls at the call site leaves each panel readable on its own, and no method closes something it did not open.

Sequence numbers need care, since Blazor matches frames between renders by them. The three panels keep 11, 18 and 26 as their opening numbers, so as siblings they still ascend. Inside the shared method the numbers are 29 to 33, which are the ones the new-order panel uses already. The order list panel therefore goes from 11 straight to 29, and the map panel from 19 to 29. Gaps are harmless; what matters is that the numbers are fixed literals and rise within a component. Attributes are compared per component, so three panels sharing 29, 30 and 31 do not get in each other's way. The rule that a panel's own attributes come first and stay below 29 is the one thing a later author must know, so it belongs in the method's summary, and the summary on BuildRenderTree should mention the shared numbers too.

The hosted component becomes a type parameter constrained to IComponent, because OpenComponent needs that. OpenComponent also marks its type argument so that the trimmer keeps the component's members, and a plain type parameter would lose that marking on the way through. I repeat it with DynamicallyAccessedMembers on the type parameter, which is why System.Diagnostics.CodeAnalysis is imported. The reference is handed back through an Action of MudTabPanel, and I import System explicitly for that. The cast from object then sits in one place and each call site is a simple assignment.

Take a user who may not create orders. Under the present lines IsEnableCreateOrder() returns false twice, Disabled is true and ToolTip is the text behind DalleRio.Common.Text.NotAuthorized. Under the new lines canCreateOrder is false and both attributes get the same values. For a user who may create orders, Disabled is false and ToolTip is the empty string in both versions. Only a disagreement differs: if the first call gave false and the second true, the present code would show a disabled tab with an empty tooltip, while the new code shows a disabled tab with its explanation.

I keep setting ToolTip to the empty string in the allowed case instead of leaving the attribute out. A Blazor component normally keeps a parameter's last value when a later render stops supplying it, so a panel that was once disabled could go on showing the not-authorized text after the permission arrives. Passing the empty string every time clears it.

For the order list panel, Text still comes from Localize with DalleRio.Web.Client.Pages.OrderList.PosOrderlistLabel on each render, now at number 29 instead of 12, and the reference still lands in OrderListPanel. Localize stays an instance call inside the shared method, so a change of language is picked up on the next render as before. I also leave the small whitespace markup after the first two panels alone; dropping it would change the output, and it has nothing to do with the repetition.

The comments have to follow. The remark that the check is evaluated twice becomes false and has to say that it is evaluated once. The remarks on titles and captured references move into the shared method, where they apply to every panel. The header gains a sentence that tells a reader where the common part lives and that BuildPanels holds only the differences.

A component test should render the page and check the three panels in order with their titles and icons, and that OrderListPanel, OrderMapPanel and NewOrderPanel each hold their own panel, since swapped captures are the likeliest slip here. It should cover the map tab with IsStoreOnTerminating true and false, and the new-order tab both ways, including a switch from not allowed to allowed that empties the tooltip. An override of the check that counts its calls, if the base class permits one, would pin down the single evaluation for each pass through BuildPanels.

@@ -5,7 +5,11 @@
  * strip and every panel are captured into the properties Tabs, OrderListPanel, OrderMapPanel and
  * NewOrderPanel. Two panels can be disabled from state checked on each render:
  * IsStoreOnTerminating and IsEnableCreateOrder().
+ * What all panels share (title, icon, hosted component, reference capture) is added by
+ * AddPanelContent; BuildPanels itself only holds what differs between them.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using DalleRio.Application.Authorization;
 using DalleRio.Application.Client;
 using DalleRio.Web.Client.Pages.Order.NewOrder;
@@ -26,7 +30,9 @@
     {
         /// <summary>
         /// Each sequence number is a fixed literal, so Blazor's diffing can match frames between
-        /// renders. The paper's height is the MudBlazor content height minus 24px.
+        /// renders. The panels share the literals in AddPanelContent, which is safe because
+        /// attributes are compared per component. The paper's height is the MudBlazor content
+        /// height minus 24px.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,16 +62,8 @@
         {
             // Order list
             builder.OpenComponent<MudTabPanel>(11);
-            // Panel titles are looked up through Localize on every render.
-            builder.AddAttribute(12, "Text", Localize("DalleRio.Web.Client.Pages.OrderList.PosOrderlistLabel"));
-            builder.AddAttribute(13, "Icon", DalleRio.Application.Client.Icon.ListUl.Solid);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<OrderList.OrderList>(15);
-                content.CloseComponent();
-            }));
-            // Captured panel references let the inherited code address each tab directly.
-            builder.AddComponentReferenceCapture(16, value => OrderListPanel = (MudTabPanel)value);
+            AddPanelContent<OrderList.OrderList>(builder, "DalleRio.Web.Client.Pages.OrderList.PosOrderlistLabel",
+                DalleRio.Application.Client.Icon.ListUl.Solid, panel => OrderListPanel = panel);
             builder.CloseComponent();
             builder.AddMarkupContent(17, "\n        ");
 
@@ -74,32 +72,21 @@
             // The map tab is greyed out while IsStoreOnTerminating is true, but the panel itself
             // is still rendered.
             builder.AddAttribute(19, "Disabled", IsStoreOnTerminating);
-            builder.AddAttribute(20, "Text", Localize("DalleRio.Web.Client.Pages.OrderList.PosOrderMapLabel"));
-            builder.AddAttribute(21, "Icon", DalleRio.Application.Client.Icon.Route.Solid);
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<OrderMap.OrderMap>(23);
-                content.CloseComponent();
-            }));
-            builder.AddComponentReferenceCapture(24, value => OrderMapPanel = (MudTabPanel)value);
+            AddPanelContent<OrderMap.OrderMap>(builder, "DalleRio.Web.Client.Pages.OrderList.PosOrderMapLabel",
+                DalleRio.Application.Client.Icon.Route.Solid, panel => OrderMapPanel = panel);
             builder.CloseComponent();
             builder.AddMarkupContent(25, "\n        ");
 
             // New order
             builder.OpenComponent<MudTabPanel>(26);
-            // IsEnableCreateOrder() is evaluated twice here. When it returns false, the tab is
-            // disabled and the tooltip shows the localized not-authorized text; when it returns
-            // true, the tooltip is an empty string.
-            builder.AddAttribute(27, "Disabled", !IsEnableCreateOrder());
-            builder.AddAttribute(28, "ToolTip", IsEnableCreateOrder() ? string.Empty : Localize("DalleRio.Common.Text.NotAuthorized"));
-            builder.AddAttribute(29, "Text", Localize("DalleRio.Web.Client.Pages.OrderList.PosNewOrderLabel"));
-            builder.AddAttribute(30, "Icon", DalleRio.Application.Client.Icon.ShoppingCart.Solid);
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<NewOrder.NewOrder>(32);
-                content.CloseComponent();
-            }));
-            builder.AddComponentReferenceCapture(33, value => NewOrderPanel = (MudTabPanel)value);
+            // IsEnableCreateOrder() is evaluated once, so both attributes always agree. When it
+            // returns false, the tab is disabled and the tooltip shows the localized
+            // not-authorized text; when it returns true, the tooltip is an empty string.
+            var canCreateOrder = IsEnableCreateOrder();
+            builder.AddAttribute(27, "Disabled", !canCreateOrder);
+            builder.AddAttribute(28, "ToolTip", canCreateOrder ? string.Empty : Localize("DalleRio.Common.Text.NotAuthorized"));
+            AddPanelContent<NewOrder.NewOrder>(builder, "DalleRio.Web.Client.Pages.OrderList.PosNewOrderLabel",
+                DalleRio.Application.Client.Icon.ShoppingCart.Solid, panel => NewOrderPanel = panel);
             builder.CloseComponent();
         }
 
@@ -110,5 +97,26 @@
         {
             return L[key];
         }
+
+        /// <summary>
+        /// Adds what every panel has in common to the MudTabPanel currently open on the builder:
+        /// title, icon, hosted component and reference capture. The caller opens and closes the
+        /// panel and adds the panel's own attributes first, numbered below 29.
+        /// </summary>
+        private void AddPanelContent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TContent>(
+            RenderTreeBuilder builder, string titleKey, string icon, Action<MudTabPanel> capture)
+            where TContent : IComponent
+        {
+            // Panel titles are looked up through Localize on every render.
+            builder.AddAttribute(29, "Text", Localize(titleKey));
+            builder.AddAttribute(30, "Icon", icon);
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<TContent>(32);
+                content.CloseComponent();
+            }));
+            // Captured panel references let the inherited code address each tab directly.
+            builder.AddComponentReferenceCapture(33, value => capture((MudTabPanel)value));
+        }
     }
 }
